The stage-layout library has no way back. Deleting a layout, resetting to the built-in presets or editing one overwrites the saved library at once, so one wrong click can cost an operator an arrangement built over weeks.

Let the library take back its latest operator steps, a bounded number of them, and put them forward again, saving the result each time. It should say in Korean which step comes next, so a button can show it. Restored layouts keep their ids and order. An edit that changes nothing is not a step, and history need not survive a restart. Existing calls behave as they do today; wiring up buttons is separate.

Every operation on the library is final as it stands. Update writes the edited layout over the stored one at its index and saves. Delete calls RemoveAll and saves. ResetToPresets is the harshest: it assigns a fresh Presets() list to Layouts and saves, so everything the operator made is gone from memory and from the file in the same call. Nothing in these methods keeps the earlier state, so the information needed to go back no longer exists once they return.

The settings window makes this easy to hit. It calls Delete for a chosen layout, Update for each edited set of widgets, and ResetToPresets for the reset button. These are small controls in one place with permanent effects. A confirmation prompt would help only with the mis-click and not with the edit that looks worse five minutes later, and it would live in the window and not in the library. The library owns the list and its persistence, so the way back belongs here.

I choose whole-library snapshots over a set of inverse operations. An inverse for Delete has to remember the position as well as the layout, one for Update needs the earlier value, and one for ResetToPresets needs the entire list anyway. A snapshot covers all four with one mechanism. It is also cheap: layouts are changed through with-expressions here, so a snapshot is a new list holding the same layout references, not a deep copy.

That rests on nobody changing a layout's widget list in place. The calls I know of respect it: the settings window builds a layout with new Widgets and passes that to Update, and Duplicate builds its own copy. The outer list is a different matter, because Update, Duplicate and Delete all modify it in place. So the snapshot has to copy the outer list before the change happens, and Remember does that with a spread of Layouts.

The order inside each method matters. Delete today decides and removes in one condition, where RemoveAll returning 0 means the id is unknown. If I remembered first and then ran that condition, a refused deletion would leave a step that does nothing. So I look the layout up with Find, return false exactly when there are fewer than two layouts or no match, and only then remember and remove. The result for callers is the same, and I also get the layout's name for the step's label.

ResetToPresets has a similar trap. Presets() goes through the engine's catalogue and could probably throw if that cannot be read. If the snapshot were taken first, a failed reset would leave a phantom step and would already have cleared the redo side. Building the presets into a local before remembering avoids that, and a throw leaves the library and its history as they were.

Update needs one more decision. An editor may well submit a layout whose content equals the stored one, and recording that would give an undo that visibly does nothing. I compare the two and skip the step when they match, but still assign and save as today. Plain record equality is probably not enough, because the widget collections would compare by reference. So I compare the layouts with the widget list held equal and then compare the widgets in sequence. If a widget's members should turn out not to compare by value, the worst outcome is a superfluous step, never a lost one.

I consider merging quick successive edits to one layout into a single step, since changing a column and then a row yields two. That needs a clock or an explicit notion of where a gesture begins and ends, and the library knows neither. One Update being one step is predictable, and the window can batch its own calls later if that proves tiresome. The bound is fifty steps, with the oldest dropped first, which leaves room for a run of single-cell edits after a deletion without letting the list grow for a whole session.

Going back and going forward are the same movement with the two stacks exchanged, so a single private Travel does both. It takes the last step from one side, puts the current list on the other under the same label, makes the remembered list current and saves. Because the step leaves its stack as its list becomes current, the live list is never also sitting in the history, so a later in-place change cannot corrupt it. A new operator step clears the redo side, as usual, since those states follow from a library that is no longer there.

Take a library with layout "A", named 예배, and a copy of it named 예배 사본. Today Delete("A") returns true, the list holds only the copy, and the file is written that way; the only route back is to rebuild. With the new lines Delete("A") also returns true and leaves the same single layout, but UndoName now reads "예배 삭제". Undo() returns true, and the list is again 예배 followed by 예배 사본, the first still with id "A". RedoName then reads "예배 삭제", and Redo() removes it once more.

Keeping the id is worth more than it looks. The main window stores the chosen layout's id in its settings, so a layout that came back under a fresh id would no longer be the one the operator had selected. Snapshots preserve this for free. What they do not restore is the selection itself: if the window has moved its stored id to another layout in the meantime, undo brings the layout back to the library but does not choose it again. That is the window's setting, and I leave it alone.

The rule that the library keeps at least one layout also needs no extra check. Every remembered list was once the current one, Delete still refuses when fewer than two remain, and the constructor seeds the presets when nothing is loaded. Seeding itself is not something an operator did, so it records nothing, and a freshly opened library has nothing to take back. Both names are null then, and Undo and Redo return false without saving.

The history lives only in memory. Writing it into the file would change the stored format for a convenience that matters mostly within one sitting. Undo and Redo go through the same Save as everything else, so they share its rule that an unreadable file is not overwritten and its best-effort attitude to a failed write. One consequence deserves a comment: reset, undo and redo all replace the Layouts list object, so a caller should read the property afresh. The settings window already takes a copy with ToList() each time it fills its list. Whether both windows share one library instance still has to be checked before buttons are added.

Tests should pin the delete round trip above, including order and id, and reopen the file after Undo to confirm it was written. They should cover a reset taken back to the operator's own layouts, a refused Delete on the last layout leaving UndoName null, and an Update with equal content adding no step. Two more are worth having: a new step after Undo makes RedoName null, and after fifty-one edits exactly fifty calls to Undo return true.

@@ -12,11 +12,18 @@
 ///
 /// A default layout is a first-run seed only: once a catalogued layout exists it is trusted as-is,
 /// so deleting or restacking "유튜브 기본" sticks.
+///
+/// Every operator step on the library — edit, duplicate, delete, reset — can be taken back and put
+/// forward again while this instance lives. The steps are never written to disk: the file holds
+/// the library as it stands and nothing else.
 /// </summary>
 public sealed class StageLayouts : IDisposable
 {
     /// <summary>Grid columns and rows (UBIQUITOUS_LANGUAGE §16a.2).</summary>
     public const int Columns = 12, Rows = 8;
+
+    /// <summary>How many operator steps can be taken back; beyond that the oldest is forgotten.</summary>
+    public const int UndoDepth = 50;
 
     /// <summary>The cell-kind catalogue: names and display labels.</summary>
     public static IReadOnlyList<(string Name, string Label)> Kinds => Catalogue().Kinds;
@@ -67,7 +74,16 @@
     /// </summary>
     public static string? PresetName(string key) => Catalogue().Presets.FirstOrDefault(p => p.Key == key).Layout?.Name;
 
+    /// <summary>
+    /// One operator step: its display name, and the library as it stood on the other side of it.
+    /// Layouts are replaced and never changed in place, so holding the references is enough.
+    /// </summary>
+    sealed record Step(string What, List<StageLayoutDef> Layouts);
+
     readonly SafeList<StageLayoutDef> stored;
+
+    /// <summary>Steps to take back and steps to put forward again, the next one last.</summary>
+    readonly List<Step> undo = [], redo = [];
 
     public StageLayouts(string path)
     {
@@ -77,10 +93,14 @@
         // A readable catalogue with nothing in it is seeded as the defaults; a file the schema
         // gate refused is not overwritten with them (§14).
         Layouts = loaded.Count > 0 ? loaded : Presets();
+        // Seeding is not an operator step, so it leaves nothing to take back.
         if (loaded.Count == 0) Save();
     }
 
-    /// <summary>Every stored layout, in operator order ("유튜브 기본" first unless reordered).</summary>
+    /// <summary>
+    /// Every stored layout, in operator order ("유튜브 기본" first unless reordered). A reset, an undo
+    /// or a redo replaces the list itself, so read it afresh rather than holding on to it.
+    /// </summary>
     public List<StageLayoutDef> Layouts { get; private set; }
 
     public string? Problem => stored.Health("스테이지 레이아웃");
@@ -93,11 +113,16 @@
     /// <summary>The layout with this id, or null. Unknown ids are the caller's error (§15).</summary>
     public StageLayoutDef? Find(string id) => Layouts.FirstOrDefault(l => l.Id == id);
 
-    /// <summary>Replace a stored layout with its edited counterpart (same id).</summary>
+    /// <summary>
+    /// Replace a stored layout with its edited counterpart (same id). An edit that leaves the
+    /// content as it was is not a step to take back.
+    /// </summary>
     public void Update(StageLayoutDef layout)
     {
         var index = Layouts.FindIndex(l => l.Id == layout.Id);
         if (index < 0) return;
+        var before = Layouts[index];
+        if (!SameContent(before, layout)) Remember($"{before.Name} 편집");
         Layouts[index] = layout;
         Save();
     }
@@ -113,6 +138,7 @@
             Id = NewId(), Name = name,
             Widgets = [.. layout.Widgets.Select(w => w with { Id = NewId() })],
         };
+        Remember($"{layout.Name} 복제");
         Layouts.Add(copy);
         Save();
         return copy;
@@ -124,7 +150,10 @@
     /// </summary>
     public bool Delete(string id)
     {
-        if (Layouts.Count < 2 || Layouts.RemoveAll(l => l.Id == id) == 0) return false;
+        // Refusals come first: a deletion that does not happen must not become a step.
+        if (Layouts.Count < 2 || Find(id) is not { } gone) return false;
+        Remember($"{gone.Name} 삭제");
+        Layouts.RemoveAll(l => l.Id == id);
         Save();
         return true;
     }
@@ -132,8 +161,44 @@
     /// <summary>「기본값으로 되돌리기」 — replaces the library with the built-in presets.</summary>
     public void ResetToPresets()
     {
-        Layouts = Presets();
-        Save();
+        // Read before remembering: if the engine cannot supply them, nothing has happened yet.
+        var presets = Presets();
+        Remember("기본값으로 되돌리기");
+        Layouts = presets;
+        Save();
+    }
+
+    /// <summary>The display name of the step <see cref="Undo"/> would take back, or null when there is none.</summary>
+    public string? UndoName => undo.LastOrDefault()?.What;
+
+    /// <summary>The display name of the step <see cref="Redo"/> would put forward, or null when there is none.</summary>
+    public string? RedoName => redo.LastOrDefault()?.What;
+
+    /// <summary>
+    /// Take back the latest operator step and save. Layouts return under their own ids and in their
+    /// old order. False when there is nothing to take back.
+    /// </summary>
+    public bool Undo() => Travel(undo, redo);
+
+    /// <summary>
+    /// Put forward the step last taken back and save. False when there is none, as after any new
+    /// operator step.
+    /// </summary>
+    public bool Redo() => Travel(redo, undo);
+
+    /// <summary>
+    /// Move one step from one side of the history to the other. The remembered list leaves the
+    /// history as it becomes the current one, so later changes cannot reach into a step.
+    /// </summary>
+    bool Travel(List<Step> from, List<Step> to)
+    {
+        if (from.Count == 0) return false;
+        var step = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(new(step.What, Layouts));
+        Layouts = step.Layouts;
+        Save();
+        return true;
     }
 
     /// <summary>The first free 4×2 window for a newly added widget (§16a.3), or the top-left when none is free.</summary>
@@ -153,6 +218,21 @@
         return new(NewId(), kind, new(0, 0, 4, 2));
     }
 
+    /// <summary>
+    /// Keep the library as it stands now, just before an operator step changes it. Whatever had been
+    /// taken back until then can no longer be put forward.
+    /// </summary>
+    void Remember(string what)
+    {
+        undo.Add(new(what, [.. Layouts]));
+        if (undo.Count > UndoDepth) undo.RemoveAt(0);
+        redo.Clear();
+    }
+
+    /// <summary>Whether two layouts agree in everything, widgets compared one by one in stacking order.</summary>
+    static bool SameContent(StageLayoutDef before, StageLayoutDef after) =>
+        before == (after with { Widgets = before.Widgets }) && before.Widgets.SequenceEqual(after.Widgets);
+
     void Save()
     {
         if (stored.State is Stored.Read or Stored.Nothing)
